GetMemberFullText returns a member's text from its first line onwards, so the documentation comments and attribute lines above that line are left behind. Code that copies or moves a member through this text then silently loses its documentation, and possibly attributes that change its behaviour.

Let callers ask for those lines as well. When asked, the returned text should begin at the first line of the unbroken block of `///` comments and single-line attributes directly above the member. Blank lines, ordinary comments and other code end that block. Existing two-argument calls must keep returning exactly what they return today.

GetMemberFullText starts from member.Region.BeginLine, walks over the line breaks in front of that line, and then sets textIndex to the position right after the last break it passed. Everything before that position is treated as something to skip. The loop only counts breaks and never looks at what the skipped lines contain, so a `///` block that sits immediately above the member is passed over in the same way as an unrelated field.

For display that may be fine, but for a caller that wants to carry a member elsewhere it is a gap. The documentation belongs to the member, and so does a line such as `[Test]`, without which a method can behave differently. Region.BeginLine probably points at the declaration itself and not at its attributes, although that depends on the parser and still has to be checked. If the region does begin at the attributes, the approach below still works, because the block it looks for is then simply the comment lines above them.

The behaviour has to be optional. CodeGenUtil calls the method with code and member and returns the result directly, so any change to the default would reach its users unannounced. I therefore keep the two-argument method with its signature and let it pass false to a second form that takes an includeLeadingLines flag. An optional parameter on the existing method would also compile for that call, but a separate overload keeps the existing signature intact and gives the new behaviour its own documentation.

For finding the block, the obvious alternative is to locate the member's first line and then walk backwards from there. That would need a second scanner that recognises "\r\n", a lone '\r' and '\n' in reverse, and the two scanners could drift apart. The forward loop already visits every line above the member, so it is simpler to remember where the current block started. A single integer, leadingIndex, is enough. It is set to the line's start when a qualifying line opens a block, it stays put while the block continues, and it goes back to -1 as soon as another kind of line appears. When the loop ends, it describes exactly the block that touches the member.

One trap is the shared segment. NextDelimiter overwrites and returns the same object each time, so after the call lastDelimiter no longer tells me where the current line began. I have to copy that start into a local integer, lineIndex, before the call. After the call, lastDelimiter.Offset is the end of the same line, and the two values bound the text to classify. Calculating the start afterwards would give the beginning of the next line instead.

Classification needs some care. Leading and trailing whitespace is ignored, since members are normally indented. A documentation comment starts with exactly three slashes, because a fourth slash makes it an ordinary comment in C#. An attribute line must both start with '[' and end with ']'. Checking only the opening bracket would accept `[Obsolete] public int a;`, which is a complete neighbouring member, and would pull it into the result.

Take the code "/// <summary>A</summary>\n[Test]\nvoid B() {}\n" with a member that begins on line 3. The breaks that end the first two lines are at offsets 24 and 31, so today textIndex becomes 32 and the text starts at `void B()`. With the flag set, leadingIndex becomes 0 on the first line and stays 0 on the second, so textIndex becomes 0 and the text starts at the comment. With the flag off, textIndex is still 32.

Now take "int a;\n/// B\n\nvoid C() {}\n" with a member that begins on line 4. The field leaves leadingIndex at -1, the comment sets it to 7, and the blank line puts it back to -1. textIndex is therefore 14 with or without the flag. A member on line 1 never enters the loop, so leadingIndex is still -1 and the start stays at 0. The early return of string.Empty when the code has too few line breaks is also unaffected.

There are limits that I accept and write into the method's documentation. An attribute spread over several lines is not recognised, because its last line does not start with '[', and it also cuts off any comment above it. An attribute followed by a trailing comment ends the block for a similar reason. Handling these cases properly would need a tokenizer, which is too much for a class that works by counting line breaks. In each case the result includes too little rather than someone else's code. The rules are those of C#, so Visual Basic comments and attributes are not picked up.

Tests should pin both forms on the same input: the flag on returns the comment and attribute lines, and the flag off matches the two-argument call. Beyond that I would cover a blank line between comment and member, a `////` line, the `[Obsolete] public int a;` neighbour, an indented block, a member on the first line, and one input with "\r\n" breaks to confirm that the block still starts at the first character of its line.

@@ -1,6 +1,7 @@
 /*
  * Cuts a member's source text out of a code string by counting line breaks until it reaches the
- * member's first and last lines. The main method scans forward with a helper that finds the next
+ * member's first and last lines. On request the text also takes in the documentation comments and
+ * attributes directly above the member. The main method scans forward with a helper that finds the next
  * line break. Both share one mutable segment object, which the helper overwrites and returns on
  * every hit, so each call invalidates the previous result.
  */
@@ -19,12 +20,31 @@
         /// refers to this same object.
         /// </summary>
         private readonly LineDelimiterSegment lineDelimiterSegment = new LineDelimiterSegment();
+
+        /// <summary>
+        /// Returns the text of the member from its first line to its last line, without the
+        /// documentation comments and attributes above it.
+        /// </summary>
         internal string GetMemberFullText(string code, AbstractMember member)
+        {
+            return GetMemberFullText(code, member, false);
+        }
+
+        /// <summary>
+        /// Returns the text of the member from its first line to its last line. If includeLeadingLines
+        /// is true, the text starts at the unbroken block of C# documentation comments and attribute
+        /// lines directly above the member, if there is one. Attributes that span several lines or
+        /// are followed by a comment are not recognized and end the block.
+        /// </summary>
+        internal string GetMemberFullText(string code, AbstractMember member, bool includeLeadingLines)
         {
             var fullText = string.Empty;
             if (member != null)
             {
                 var currentLine = 1;
+                // Start of the block of documentation comment and attribute lines that reaches down
+                // to the current line, or -1 if the line above belongs to no such block.
+                var leadingIndex = -1;
                 var startMemberLine = member.Region.BeginLine;
                 var endMemberLine = member.BodyRegion.EndLine;
                 var lastDelimiter = lineDelimiterSegment;
@@ -37,13 +57,22 @@
                 // character of the member's first line.
                 while (currentLine < startMemberLine)
                 {
-                    lastDelimiter = NextDelimiter(code, lastDelimiter.Offset + lastDelimiter.Length);
+                    // Copied before the call, because NextDelimiter overwrites the shared segment.
+                    var lineIndex = lastDelimiter.Offset + lastDelimiter.Length;
+                    lastDelimiter = NextDelimiter(code, lineIndex);
                     if (lastDelimiter == null)
                         return string.Empty;
 
+                    if (!IsLeadingLine(code, lineIndex, lastDelimiter.Offset))
+                        leadingIndex = -1;
+                    else if (leadingIndex < 0)
+                        leadingIndex = lineIndex;
+
                     currentLine++;
                 }
-                textIndex = lastDelimiter.Offset + lastDelimiter.Length;
+                textIndex = includeLeadingLines && leadingIndex >= 0
+                    ? leadingIndex
+                    : lastDelimiter.Offset + lastDelimiter.Length;
 
                 while (currentLine <= endMemberLine)
                 {
@@ -61,6 +90,28 @@
             }
             return fullText;
         }
+
+        /// <summary>
+        /// Tells whether the line from lineStart up to, but not including, lineEnd is a documentation
+        /// comment or holds nothing but attributes. Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool IsLeadingLine(string text, int lineStart, int lineEnd)
+        {
+            while (lineStart < lineEnd && char.IsWhiteSpace(text[lineStart]))
+                lineStart++;
+            while (lineEnd > lineStart && char.IsWhiteSpace(text[lineEnd - 1]))
+                lineEnd--;
+
+            var length = lineEnd - lineStart;
+            // A fourth slash makes the line an ordinary comment.
+            if (length >= 3 && string.CompareOrdinal(text, lineStart, "///", 0, 3) == 0)
+                return length == 3 || text[lineStart + 3] != '/';
+
+            // The closing bracket is required, so that a member declared on the same line as its
+            // attribute is not mistaken for a leading line of the next member.
+            return length >= 2 && text[lineStart] == '[' && text[lineEnd - 1] == ']';
+        }
+
         private class LineDelimiterSegment
         {
             internal int Offset;
